The receipt template listing can only be sorted by "id" or "fullname". Any other sort field quietly returns no rows, so an administrator cannot order templates by code or by when they were last updated. There is also no way to find a template by part of its name. Please support "templatecode" and "updateddate" as sort fields in both directions, with ties in a stable order, and offer a name search over live templates that sorts the same way. Blank search text should return every live template. The sorted listing, the search and the single-template lookups should share one definition of a live template. Existing calls must keep their results, and unknown sort fields should still give an empty list.

GetAllActiveReceiptTemplate starts from an empty list, checks the direction, and inside each direction checks the field. That makes four nearly identical queries: ID and TemplateName, each ascending and descending. Each one repeats the IsDeleted == false condition and its own ToList. The structure multiplies, so every further sort field costs two more branches, one under each direction, and the two have to be kept in step by hand.

The visible gap is what happens with any other field. Neither comparison matches, the list created at the top is returned untouched, and the caller gets zero rows with no sign that the field was the problem. TemplateCode is what the code lookups search on, and the header says that saving stamps UpdatedDate, so both are natural things to order a template list by. Today both of them land in that silent empty result.

Take a call with "TemplateCode" and "asc". The direction check passes, the field lowercases to "templatecode", it is neither "id" nor "fullname", and the result is an empty list even if the table holds dozens of live templates. With the new code the same call reaches the "templatecode" case and returns every live template from the lowest code to the highest. A call with "FullName" and "DESC" orders by TemplateName descending today, and it does exactly that afterwards, because the lowercased field still matches "fullname" and anything other than "asc" still means descending.

The smallest step would be two more else-if blocks in each half of the method. I do not want that: it takes the four queries to eight, and a name search would then need the same eight again or a copy of the whole ladder. Since the ordering has to serve two entry points, it belongs in one private method that takes a query and returns the sorted list. SortTemplates does that. It works out the direction once, switches on the field, and each case picks OrderBy or OrderByDescending in a single expression.

I also consider a generic helper taking a key selector expression, which would remove the ascending-or-descending choice from each case. For four fields that buys little and adds an import and a signature that is harder to read than the lines it replaces. A conditional per case is plain, and both arms have the same ordered query type, so a further ordering can be chained after it.

That chaining matters for the new fields. Two templates can share an update time, and nothing in these lines promises that codes are unique, so ordering by either alone leaves tied rows in whatever order the database picks. I add ThenBy on ID to the two new cases, ascending in both directions, so that repeated calls agree. IDs order themselves. For "fullname" I leave ties as they are, because existing callers get that query today and I have no reason to alter what it sends to the database.

The search is a new public method, SearchActiveReceiptTemplate, rather than an extra parameter on the listing. DefaultReceiptTemplate.aspx.cs calls the listing with just a field and a direction, and that call should compile and behave as it does now. The new method begins with the live templates, narrows them by TemplateName when there is text to look for, and hands the query to SortTemplates. Nothing has been fetched at that point, so the filter and the order both become part of one database query instead of being applied in memory.

Blank text needs a decision. Null, empty or only spaces all mean that the user has not asked for anything in particular, so the method skips the filter and returns the full live list. Otherwise the text is trimmed, since a stray space from a text box would make a good search miss. With live templates named "Order refund", "Order notice" and "Reward policy", searching for " Order " by "fullname" and "asc" gives "Order notice" and then "Order refund". Whether "order" in lower case finds the same two depends on the database collation, and I would rather leave that to the database than force a case conversion into the query.

The live condition is the other repetition. The lookups by ID, by template code, and the two with fixed codes 14 and 17 each spell out IsDeleted == false beside their own test. Adding a search would mean one more copy, so I put the condition in a private LiveTemplates property and let the listing, the search and those four lookups start from it. Two chained Where calls select the same rows as one joined with &&, and FirstOrDefault still returns null when nothing matches. I keep the condition as == false exactly, because another way of writing it could treat an unset flag differently if the column allows one.

The existing edge behaviour has to survive. A null direction or a null field throws from ToLower today, and both calls remain, with the direction still evaluated first. An unrecognised field falls to the default case and gets a new empty list, which callers may rely on, so I do not turn it into an exception. The comments that say only two fields are handled become false, so they are rewritten along with the code, and the header gains a mention of the search.

One thing remains to be checked outside this class: the listing page probably decides which field names its column headings send, so the new orders only appear to users once some heading passes "templatecode" or "updateddate". That is separate work, and nothing breaks without it.

Tests should pin the four fields in both directions, with mixed-case field names, and tied codes and dates coming back in ascending ID order either way. They should assert that an unknown field still yields an empty list. For the search, I want cases for blank text, padded text, text that matches nothing, and a deleted template whose name matches but must not appear. Each of the four lookups deserves one case showing that a deleted row still gives null.

@@ -1,5 +1,6 @@
 /*
- * Manages ReceiptTemplate rows: a sorted listing of live templates, lookups by ID or template
+ * Manages ReceiptTemplate rows: a sorted listing of live templates, a search of them by name
+ * that takes the same sort fields, lookups by ID or template
  * code, a location-aware listing from a db call, and saving with an UpdatedDate stamp. Lookups
  * ignore rows flagged IsDeleted and return null when none match.
  */
@@ -12,39 +13,40 @@
     {
         public List<ReceiptTemplate> GetAllActiveReceiptTemplate(string sortField, string sortDirection)
         {
-            List<ReceiptTemplate> receiptTemplateList = new List<ReceiptTemplate>();
-            // Both arguments are compared case-insensitively and must not be null, since ToLower
-            // would throw; any direction other than "asc", such as "DESC", sorts descending.
-            if (sortDirection.ToLower() == "asc")
+            return SortTemplates(LiveTemplates, sortField, sortDirection);
+        }
+
+        // The one definition of a live template; the sorted listing, the search and the lookups
+        // below all start from it.
+        private IQueryable<ReceiptTemplate> LiveTemplates
+        {
+            get { return db.ReceiptTemplates.Where(x => x.IsDeleted == false); }
+        }
+
+        private static List<ReceiptTemplate> SortTemplates(IQueryable<ReceiptTemplate> templates, string sortField, string sortDirection)
+        {
+            // Both sort arguments are compared case-insensitively and must not be null, since
+            // ToLower would throw; any direction other than "asc", such as "DESC", sorts descending.
+            bool ascending = sortDirection.ToLower() == "asc";
+            // "fullname" orders by TemplateName. Codes and dates may repeat, so ID settles their
+            // ties. Any other field gives the caller no rows rather than an error.
+            switch (sortField.ToLower())
             {
-                // Only "id" and "fullname" are handled, and "fullname" orders by TemplateName; any
-                // other field leaves the empty list created above, so the caller gets no rows
-                // rather than an error.
-                if (sortField.ToLower() == "id")
-                {
-                    receiptTemplateList = db.ReceiptTemplates.Where(x => x.IsDeleted == false).OrderBy(x => x.ID).ToList();
-                }
-                else if (sortField.ToLower() == "fullname")
-                {
-                    receiptTemplateList = db.ReceiptTemplates.Where(x => x.IsDeleted == false).OrderBy(x => x.TemplateName).ToList();
-                }
+                case "id":
+                    return (ascending ? templates.OrderBy(x => x.ID) : templates.OrderByDescending(x => x.ID)).ToList();
+                case "fullname":
+                    return (ascending ? templates.OrderBy(x => x.TemplateName) : templates.OrderByDescending(x => x.TemplateName)).ToList();
+                case "templatecode":
+                    return (ascending ? templates.OrderBy(x => x.TemplateCode) : templates.OrderByDescending(x => x.TemplateCode)).ThenBy(x => x.ID).ToList();
+                case "updateddate":
+                    return (ascending ? templates.OrderBy(x => x.UpdatedDate) : templates.OrderByDescending(x => x.UpdatedDate)).ThenBy(x => x.ID).ToList();
+                default:
+                    return new List<ReceiptTemplate>();
             }
-            else
-            {
-                if (sortField.ToLower() == "id")
-                {
-                    receiptTemplateList = db.ReceiptTemplates.Where(x => x.IsDeleted == false).OrderByDescending(x => x.ID).ToList();
-                }
-                else if (sortField.ToLower() == "fullname")
-                {
-                    receiptTemplateList = db.ReceiptTemplates.Where(x => x.IsDeleted == false).OrderByDescending(x => x.TemplateName).ToList();
-                }
-            }
-            return receiptTemplateList;
         }
         public ReceiptTemplate GetReceiptTemplateByID(int ID)
         {
-            ReceiptTemplate receiptTemplateObj = db.ReceiptTemplates.Where(x => x.ID == ID && x.IsDeleted == false).FirstOrDefault();
+            ReceiptTemplate receiptTemplateObj = LiveTemplates.Where(x => x.ID == ID).FirstOrDefault();
             return receiptTemplateObj;
         }
 
@@ -70,21 +72,21 @@
         }
         public ReceiptTemplate GetReceiptTemplateByTemplateCode(int templateCode)
         {
-            ReceiptTemplate obj = db.ReceiptTemplates.Where(x => x.TemplateCode == templateCode && x.IsDeleted == false).FirstOrDefault();
+            ReceiptTemplate obj = LiveTemplates.Where(x => x.TemplateCode == templateCode).FirstOrDefault();
             return obj;
         }
         public ReceiptTemplate GetReceiptTemplateByTemplateCodeBYID()
         {
             // The template code 14 is fixed here instead of taken from a parameter; otherwise this
             // matches GetReceiptTemplateByTemplateCode.
-            ReceiptTemplate obj = db.ReceiptTemplates.Where(x => x.TemplateCode == 14 && x.IsDeleted == false).FirstOrDefault();
+            ReceiptTemplate obj = LiveTemplates.Where(x => x.TemplateCode == 14).FirstOrDefault();
             return obj;
         }
 
         public ReceiptTemplate GetRewardPolicyTemplateByTemplateCodeBYID()
         {
             // Same lookup as above, with the fixed code 17.
-            ReceiptTemplate obj = db.ReceiptTemplates.Where(x => x.TemplateCode == 17 && x.IsDeleted == false).FirstOrDefault();
+            ReceiptTemplate obj = LiveTemplates.Where(x => x.TemplateCode == 17).FirstOrDefault();
             return obj;
         }
         public List<GetAllActiveReceipttemplateWithLocation> GetReceiptTemplateWithLocation(int locationId, string sortField, string sortDirection)
@@ -92,6 +94,18 @@
             // Sort field, direction and location are passed to the db call in a different order
             // than this method receives them.
             return db.GetAllActiveReceipttemplateWithLocation(sortField, sortDirection, locationId).ToList();
+        }
+
+        public List<ReceiptTemplate> SearchActiveReceiptTemplate(string searchText, string sortField, string sortDirection)
+        {
+            IQueryable<ReceiptTemplate> templates = LiveTemplates;
+            // Blank text means no narrowing; whether letter case matters is up to the database.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string namePart = searchText.Trim();
+                templates = templates.Where(x => x.TemplateName.Contains(namePart));
+            }
+            return SortTemplates(templates, sortField, sortDirection);
         }
 
         public List<ReceiptTemplate> GetAllTemplates()
